The scene tests drive almost every navigation step with the mouse. Gaze only ever clicks a language flag. The GearVR controller only ever opens Outdoor. Nothing checks that a device that was not chosen stays inert, or that the gaze timer starts over on a new target. Back is only tried from Indoor and Displaying.

The GearVR test also leaves the controller disconnected for whatever runs after it. I want the whole scene walked with each of the three input devices, and the enabled inputs checked for each choice. Every test should start with a connected controller.

Today every navigation test but the controller test goes through Click. Click hardcodes "press mouse0" and "release mouse0" around a look and half a second of frames. As a result Indoor, Displaying and Innovative are only ever reached with the mouse. The two other devices each get one narrow test. GazeClicksOnceAfterTheDelayAndTheFill stares at the flag "en". TheGearVRControllerPointsAndClicksOnlyWhileConnected opens Outdoor with the trigger. A regression in the gaze or controller path that only shows on a menu button, on an item, or on Back would go unnoticed.

The first thing I want is a selection helper that clicks the way the chosen device does. For the mouse it can simply defer to Click. For the GearVR controller it mirrors what the existing controller test already types: look, "press trigger", "release trigger", "wait 0.5". For gaze it has to stare long enough.

The gaze test gives the numbers. "look en" plus "wait 1" is 62 frames and does not click. Another "wait 0.6", 37 frames, does click, so a gaze click lands somewhere after frame 62 and no later than frame 99. The waits follow one frame per sixtieth of a second plus one: "wait 0.5" is 31 frames and "wait 1" is 61. So "look" plus "wait 2" is 122 frames, comfortably past 99. I then add the same "wait 0.5" that Click ends with, so every device leaves the scene equally settled.

I keep Click as it is and add a separate Select(showcase, input, button). Click is a small, well-documented building block that many tests use. Turning it into a modality switch would mean changing every call site for no gain.

One trap comes from the gaze test itself. Staring on at a target that gaze has already clicked clicks nothing more. If a walk selected btnBack twice in a row, the second gaze selection would look at the object it is already on and never fire. So the walk has to alternate targets.

The route I pick is btnIndoor, Armchair, btnBack (back to Indoor), then the flag "en", then btnBack again (to the main menu). After that it goes btnOutdoor, btnBack, btnInnovative, btnBack. The flag fits because AnItemIsShownAndBackReturnsToTheSceneItWasOpenedFrom shows Flags active in Indoor. It also checks that the language can be switched from inside a scene. This walk becomes a Theory with one InlineData per InputModality. After each step it asserts the FSM state, and it checks ArmchairModel in Displaying. At the end it asserts the main menu is active and Indoor and Outdoor are not.

Whether the menus move with the play area while gaze dwells on a button more than twenty degrees off still has to be checked. ThePlayAreaTurnsOnlyOnceTheCameraTurnsPastTwentyDegrees shows the play area turning during a two-second look at btnInnovative. The existing mouse Click on btnInnovative works, but gaze holds the look longer.

The enabled flags get the same treatment. StartUpShowsTheMainMenuFacingTheCameraWithTheChosenDevice checks only the Gaze_Time case: gaze on, mouse and controller off, build Cardboard. A Theory with rows for Mouse, Gaze_Time and GearVR_Controller checks all three m_bEnabled flags and GeneralData.buildModality. The expectations are BuildModality.GearVR for the controller and Cardboard otherwise, as the existing comments state.

Negative cases are missing too. Under Gaze_Time, a mouse Click on btnIndoor runs 1 + 1 + 1 + 31 = 34 frames. That is below the 62 frames after which gaze has still not clicked, so the scene must stay on the main menu. If it changes, the disabled MouseInput reacted.

The same applies the other way under the mouse. "press trigger" on btnIndoor must do nothing, and staring at "en" for 122 frames must leave the language "it". Today none of this is pinned, although it is exactly what m_bEnabled is for.

The gaze timer restart deserves its own test. Under gaze I run "look en", "wait 1", "look btnIndoor", "wait 1". That is 124 frames in all, which is more than any gaze click needs. Under a timer that carries over between targets, btnIndoor or the flag would have been clicked. With a timer that starts over, neither is clicked and the GazeTimer fill lies between 0.3 and 0.7 again, the same band the existing test accepts after 62 frames on one target. A further "wait 0.6" completes btnIndoor's own dwell and the state becomes Indoor, while the language stays "it".

Back is only exercised from Indoor and Displaying. OutdoorShowsItsBackground gains a Click on btnBack that must return to the main menu and hide Outdoor. InnovativeHidesTheDetailsAndADetButtonShowsItsDetailAlone gains the same Back step ending in GAMEMANAGER_MainMenu. I do not assert anything about Door after leaving, because what hides it is not something the test knows.

The leak is the real defect in the current lines. TheGearVRControllerPointsAndClicksOnlyWhileConnected assigns OVRInput.Controller.None to the static OVRInput.connectedController and never restores it. Host.Clear and the EntityDB cleanup in Start say nothing about that field, so it probably survives into the next test. Once the walk runs with GearVR_Controller, test order would decide whether the trigger works.

I capture the value once, in a static readonly field initialised when the test class is first touched, before any test can have changed it. The constructor assigns it back, so every test starts connected. The constructor already gives each test a fresh prefs file, and this is the same idea for a second piece of global state.

The disconnect test then gets a positive tail. After the failing trigger press it reconnects with the captured value and presses the trigger again. The controller is still aimed at btnBack from the previous look, so the press should show ControllerRoot again and return to the main menu. That proves the disconnection only suspends the controller.

Two short examples. Today, running the disconnect test and then a GearVR walk leaves connectedController at None, and the walk's first trigger press on btnIndoor would probably leave the state at GAMEMANAGER_MainMenu. With the reset in the constructor it reaches GAMEMANAGER_Indoor. Under Gaze_Time, Select on btnIndoor runs 122 + 31 frames and ends in Indoor, while a plain Click under gaze, 34 frames, ends in MainMenu.

Nothing existing is loosened. Every current assertion stays, test names stay, and the header comment gains sentences about Select and the alternation rule so the file's opening description stays true.

@@ -3,6 +3,9 @@
  * builds a fresh scene with Start, points the camera and controller with "look", presses buttons
  * and waits. It then reads the GameManager's FSM state, which objects are active, and GeneralData.
  * Click packs a look, a mouse0 press and release, and half a second of frames into one call.
+ * Select does the same with whichever device the scene was started with: the mouse, the GearVR
+ * trigger, or a gaze that stares past its delay and fill. Since gaze does not click again on what
+ * it already clicked, two selections in a row always aim at different objects.
  */
 using System;
 using System.IO;
@@ -17,13 +20,20 @@
 public class ShowcaseTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test gets its own unused prefs file and no
-    /// stored language.
+    /// The controller as it stands before any test has touched it; a test that disconnects the
+    /// controller must not leave it disconnected for the tests after it.
+    /// </summary>
+    static readonly OVRInput.Controller s_connectedController = OVRInput.connectedController;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so each test gets its own unused prefs file, no
+    /// stored language and a connected controller.
     /// </summary>
     public ShowcaseTests()
     {
         // every test is a first run
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        OVRInput.connectedController = s_connectedController;
     }
 
     static Showcase Start(InputModality input = InputModality.Mouse, string firstCommand = "wait 0.5")
@@ -47,6 +57,25 @@
     {
         // Four commands make 1 + 1 + 1 + 31 frames in all.
         Run(showcase, "look " + button, "press mouse0", "release mouse0", "wait 0.5");
+    }
+
+    static void Select(Showcase showcase, InputModality input, string button)
+    {
+        // The mouse and the GearVR controller press and release their button. Gaze clicks somewhere
+        // after 62 frames and by 99 (see GazeClicksOnceAfterTheDelayAndTheFill), so "look" and
+        // "wait 2", 122 frames, are sure to click. Each way ends with the same half second as Click.
+        switch (input)
+        {
+            case InputModality.Gaze_Time:
+                Run(showcase, "look " + button, "wait 2", "wait 0.5");
+                break;
+            case InputModality.GearVR_Controller:
+                Run(showcase, "look " + button, "press trigger", "release trigger", "wait 0.5");
+                break;
+            default:
+                Click(showcase, button);
+                break;
+        }
     }
 
     static EntityState State(Showcase showcase)
@@ -85,6 +114,21 @@
         Assert.Equal(BuildModality.Cardboard, GeneralData.buildModality);
     }
 
+    [Theory]
+    [InlineData(InputModality.Mouse, true, false, false, BuildModality.Cardboard)]
+    [InlineData(InputModality.Gaze_Time, false, true, false, BuildModality.Cardboard)]
+    [InlineData(InputModality.GearVR_Controller, false, false, true, BuildModality.GearVR)]
+    public void OnlyTheChosenDeviceIsEnabled(InputModality input, bool mouse, bool gaze, bool controller, BuildModality build)
+    {
+        // Each device enables its own input alone, and only the GearVR controller makes a GearVR
+        // build.
+        Showcase showcase = Start(input);
+        Assert.Equal(mouse, showcase.Find("MouseInput").GetComponent<MouseInput>().m_bEnabled);
+        Assert.Equal(gaze, showcase.Find("GazeTimeInput").GetComponent<GazeTimeInput>().m_bEnabled);
+        Assert.Equal(controller, showcase.Find("GearVRcontrollerInput").GetComponent<GearVRcontrollerInput>().m_bEnabled);
+        Assert.Equal(build, GeneralData.buildModality);
+    }
+
     [Fact]
     public void MouseClickOnIndoorThenBackReturnsToTheMainMenu()
     {
@@ -108,6 +152,12 @@
         Assert.Equal(EntityState.GAMEMANAGER_Outdoor, State(showcase));
         Assert.True(Active(showcase, "Outdoor") && Active(showcase, "Back"));
         Assert.False(Active(showcase, "MainMenu"));
+
+        // Back from Outdoor returns to the main menu and hides the background.
+        Click(showcase, "btnBack");
+        Assert.Equal(EntityState.GAMEMANAGER_MainMenu, State(showcase));
+        Assert.True(Active(showcase, "MainMenu"));
+        Assert.False(Active(showcase, "Outdoor"));
     }
 
     [Fact]
@@ -125,6 +175,11 @@
         Click(showcase, "detDoor");
         Assert.True(Active(showcase, "Door"));
         Assert.False(Active(showcase, "Window"));
+
+        // Back from Innovative returns to the main menu.
+        Click(showcase, "btnBack");
+        Assert.Equal(EntityState.GAMEMANAGER_MainMenu, State(showcase));
+        Assert.True(Active(showcase, "MainMenu"));
     }
 
     [Fact]
@@ -145,6 +200,45 @@
         Assert.True(Active(showcase, "Indoor") && Active(showcase, "Flags"));
     }
 
+    [Theory]
+    [InlineData(InputModality.Mouse)]
+    [InlineData(InputModality.Gaze_Time)]
+    [InlineData(InputModality.GearVR_Controller)]
+    public void EveryDeviceWalksTheWholeScene(InputModality input)
+    {
+        // The same walk through every scene with each device in turn. The flag "en" sits between
+        // the two presses of btnBack so that gaze never has to click the same object twice in a row.
+        Showcase showcase = Start(input);
+
+        Select(showcase, input, "btnIndoor");
+        Assert.Equal(EntityState.GAMEMANAGER_Indoor, State(showcase));
+        Select(showcase, input, "Armchair");
+        Assert.Equal(EntityState.GAMEMANAGER_Displaying, State(showcase));
+        Assert.True(Active(showcase, "ArmchairModel"));
+        Select(showcase, input, "btnBack");
+        Assert.Equal(EntityState.GAMEMANAGER_Indoor, State(showcase));
+        Assert.False(Active(showcase, "ArmchairModel"));
+
+        // The language can be changed from inside a scene without leaving it.
+        Select(showcase, input, "en");
+        Assert.Equal("en", GeneralData.language);
+        Assert.Equal(EntityState.GAMEMANAGER_Indoor, State(showcase));
+        Select(showcase, input, "btnBack");
+        Assert.Equal(EntityState.GAMEMANAGER_MainMenu, State(showcase));
+
+        Select(showcase, input, "btnOutdoor");
+        Assert.Equal(EntityState.GAMEMANAGER_Outdoor, State(showcase));
+        Select(showcase, input, "btnBack");
+        Assert.Equal(EntityState.GAMEMANAGER_MainMenu, State(showcase));
+
+        Select(showcase, input, "btnInnovative");
+        Assert.Equal(EntityState.GAMEMANAGER_Innovative, State(showcase));
+        Select(showcase, input, "btnBack");
+        Assert.Equal(EntityState.GAMEMANAGER_MainMenu, State(showcase));
+        Assert.True(Active(showcase, "MainMenu"));
+        Assert.False(Active(showcase, "Indoor") || Active(showcase, "Outdoor"));
+    }
+
     [Fact]
     public void TheLanguageChosenIsKeptForTheNextStart()
     {
@@ -179,6 +273,42 @@
         GeneralData.language = "it";
         Run(showcase, "wait 2");
         Assert.Equal("it", GeneralData.language);
+    }
+
+    [Fact]
+    public void GazeStartsOverOnANewTarget()
+    {
+        Showcase showcase = Start(InputModality.Gaze_Time);
+        // 62 frames on "en" and 62 on btnIndoor are 124 in all, more than any gaze click needs,
+        // yet neither is clicked, and the timer is only partly filled again.
+        Run(showcase, "look en", "wait 1", "look btnIndoor", "wait 1");
+        Assert.Equal("it", GeneralData.language);
+        Assert.Equal(EntityState.GAMEMANAGER_MainMenu, State(showcase));
+        float fill = showcase.Find("GazeTimer").GetComponent<Image>().fillAmount;
+        Assert.True(fill > 0.3f && fill < 0.7f, fill.ToString());
+
+        // 37 more frames complete btnIndoor's own delay and fill and click it, not the flag.
+        Run(showcase, "wait 0.6", "wait 0.5");
+        Assert.Equal(EntityState.GAMEMANAGER_Indoor, State(showcase));
+        Assert.Equal("it", GeneralData.language);
+    }
+
+    [Fact]
+    public void ADeviceThatWasNotChosenClicksNothing()
+    {
+        // Under gaze, a mouse Click lasts 34 frames, fewer than the 62 after which gaze has still
+        // not clicked, so only the disabled mouse could have opened Indoor.
+        Showcase showcase = Start(InputModality.Gaze_Time);
+        Click(showcase, "btnIndoor");
+        Assert.Equal(EntityState.GAMEMANAGER_MainMenu, State(showcase));
+
+        // Under the mouse, neither the trigger nor a long stare clicks anything.
+        showcase = Start();
+        Run(showcase, "look btnIndoor", "press trigger", "release trigger", "wait 0.5");
+        Assert.Equal(EntityState.GAMEMANAGER_MainMenu, State(showcase));
+        Run(showcase, "look en", "wait 2");
+        Assert.Equal("it", GeneralData.language);
+        Assert.Equal(EntityState.GAMEMANAGER_MainMenu, State(showcase));
     }
 
     [Fact]
@@ -294,5 +424,11 @@
         Run(showcase, "look btnBack", "press trigger", "release trigger", "wait 0.5");
         Assert.False(Active(showcase, "ControllerRoot"));
         Assert.Equal(EntityState.GAMEMANAGER_Outdoor, State(showcase));
+
+        // Connected again and still aimed at btnBack, the controller shows and the trigger clicks.
+        OVRInput.connectedController = s_connectedController;
+        Run(showcase, "press trigger", "release trigger", "wait 0.5");
+        Assert.True(Active(showcase, "ControllerRoot"));
+        Assert.Equal(EntityState.GAMEMANAGER_MainMenu, State(showcase));
     }
 }
